Subscribing a handler to an event it was not written for is accepted today, as long as it handles some event. The mistake therefore stays hidden at subscription time and can only surface later, when the event is published. Such a subscription should be refused immediately with the existing InvalidOperationException. Handlers written for the event itself or for one of its base types must still be accepted.

The check in Add only asks whether handlerType implements some closed form of IEventHandler<>. It compares the generic type definition and never looks at the type argument, so eventType plays no part in the decision. The exception text, however, says the handler does not implement IEventHandler for that specific event name. The message promises a stricter rule than the condition enforces, and the pairing of event and handler is the one thing this method is in a position to verify.

Take a handler OrderPaidHandler that implements IEventHandler<OrderPaid>, with OrderCancelled an unrelated class. Add(typeof(OrderCancelled), typeof(OrderPaidHandler)) finds one generic interface whose definition matches, so isNotValidHandle is false and the handler goes into the list for OrderCancelled. With the new check the handled type is OrderPaid, it is not assignable from OrderCancelled, and Add throws InvalidOperationException with the text "OrderPaidHandler não implementa IEventHandler<OrderCancelled>". Add(typeof(OrderPaid), typeof(OrderPaidHandler)) is accepted both before and after.

I compare the type argument with IsAssignableFrom rather than demanding equality. The bus looks handlers up by args.GetType() in one place, so someone may well subscribe a handler for a base event under each concrete type, and that passes today. Equality would break it. Whether the bus can actually deliver to such a handler probably depends on how IEventHandler<> is declared and invoked, which still has to be checked, but refusing it is not the purpose here. I also prefer reading the argument to building the expected interface with MakeGenericType: that call could throw its own exception if the interface carries a constraint that the event type does not meet, and callers would then see something other than the existing error.

A handler that implements IEventHandler<> for several events is accepted if any one of them fits, so the check has to consider all matching interfaces and not just the first. An open generic handler definition also passes today, because its interface has the right definition; its argument is an unbound type parameter, so it will normally be refused from now on. I think that is right, since a handler without a concrete event type cannot be instantiated as it stands. The order inside Add stays as it is: the key is still created before the check, so a refused handler leaves an empty list as the comment there says. That is harmless, and keeping it means the key lookup still sees eventType first.

The bus passes eventType and handlerType straight to Add, so the refusal reaches whoever subscribes, and any existing mismatched subscription will start failing at that point. A test should pin down four cases: an exact match is accepted, a handler for a base event is accepted under a derived event, a handler for two events is accepted for both, and a handler for an unrelated event throws InvalidOperationException while the subscription count for that event remains 0.

@@ -27,8 +27,8 @@
             // an empty list for the event type.
             EnsureSubscriptionsContainsKey(eventType);
 
-            // The check accepts a handler implementing IEventHandler<> for any event type.
-            var isNotValidHandle = !handlerType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEventHandler<>));
+            // Implementing IEventHandler<> for some other, unrelated event is not enough.
+            var isNotValidHandle = !CanHandle(handlerType, eventType);
 
             if (isNotValidHandle) {
                 throw new InvalidOperationException($"{handlerType.Name} não implementa IEventHandler<{eventType.Name}>");
@@ -55,6 +55,19 @@
             }
         }
 
+        // True when the handler implements IEventHandler<> for the event type itself or for a type
+        // the event derives from or implements. A handler may implement the interface for several
+        // events, so every implementation is considered and one match is enough.
+        private static bool CanHandle(Type handlerType, Type eventType) {
+            var handledTypes = handlerType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEventHandler<>))
+                .Select(i => i.GetGenericArguments()[0]);
+
+            // The type argument is read instead of building IEventHandler<eventType>, which could
+            // throw an unrelated exception if the interface constrains its argument.
+            return handledTypes.Any(handledType => handledType.IsAssignableFrom(eventType));
+        }
+
         private void EnsureSubscriptionsContainsKey(Type t) {
             if (!_subscriptions.ContainsKey(t)) {
                 _subscriptions.Add(t, new List<Type>());
